When the waiting room admission job hits a patient whose command throws, the run ends there and every patient after that one stays out of the waiting room, even though nothing is wrong with their appointments. Who gets left out is arbitrary, because the rows come back in no defined order. One bad appointment should not hold up the others: every selected patient should be tried, earliest appointment start first. A run with failures must still fail, but only at the end, with one combined error that says which appointments could not be admitted and why, instead of the first raw exception.

The job walks over the selected rows and awaits one Send per appointment inside a plain foreach. Nothing around that call catches anything, and the comment above the loop says so outright: an exception thrown by Send stops the loop. For a batch of independent patients that is the wrong unit of failure. Each command concerns one appointment, so a problem with one row tells me nothing about the next, yet the next patient pays for it.

It can also be worse than a single lost run. The query picks rows by state and by a start at or before now plus the advance time, with no lower bound in that condition. An appointment that keeps throwing therefore probably stays in the selection and meets the loop again next time. If the database happens to return it early, everyone behind it is blocked again, for as long as the bad row keeps its state.

Take three rows, with appointment ids 101, 102 and 103, where the command for 102 throws. Under the present lines 101 is sent, 102 throws out of Execute, and 103 is never attempted. The exception that surfaces is whatever the handler threw, and it need not mention 102 at all. With the new loop, 101 is sent, 102 is recorded as a failure, 103 is sent, and only then does Execute throw. The message begins with "1 of 3 patients could not be sent to the waiting room." and the inner exception names appointment 102 and its schedule, with the handler's exception inside that.

I want the run to keep failing when any patient fails. Swallowing the exceptions would make the job look healthy while someone sits outside the waiting room, and whatever watches or retries failed jobs would lose its signal. So the failures go into a list and are thrown together after the loop. AggregateException is the natural carrier: it exists for exactly this, keeps every cause, and needs no new type. The visible difference is the exception type, since a run with a single failure now raises the aggregate as well. I prefer that to a special case for one failure, because the shape stays the same and the appointment is always named.

The try and catch go into a small private method that returns null on success and a descriptive exception on failure. That keeps the loop down to counting and collecting, and leaves the construction of the command as it is. The wrapper carries the appointment id and the schedule key, which is enough to find the row. I leave the patient id out of the text, because error messages tend to travel further than the data they describe and the appointment already leads there.

I considered letting cancellation exceptions escape and stop the run. Send is called here without a cancellation token, though, so nothing in this method can ask for a stop through it. A cancellation exception coming out of a command is then most likely a timeout inside that one command, and treating it as fatal would bring back the very problem I am removing. Catching Exception is deliberate for that reason. I also thought about giving up after several failures in a row, for the case where the database goes away mid-run, but a handful of permanently bad rows at the front would then block everyone again.

The order matters once a run can meet slow failures. The query has no ORDER BY, so SQL Server may return the rows in any sequence. Sorting by oma.Inicio puts the patients with the earliest start first, and oma.Pk_agenda breaks ties so that two appointments at the same minute always come in the same order. The set of selected rows is untouched; only their sequence becomes defined. Awaiting the commands one by one stays too, since running them in parallel could have handlers sharing scoped services.

One limit stays on purpose. The value returned by Send is still discarded, so an error reported in the result rather than thrown is not counted as a failure. Acting on it would be a separate decision about what those results mean, and the comment keeps saying so. The other comments that describe the loop need to change with it, because "stops the loop" would no longer be true.

Two things deserve a check outside this method. If the handlers share a database context across the run, a failed command could leave state behind that disturbs the next one. And a retry after a partly failed run repeats the query, so admitted patients should probably have left the confirmed state by then. That second dependency already exists today, because a run that dies halfway has also admitted some patients.

Tests should pin down that with a throwing command in the middle every row is still sent, that the aggregate holds one inner exception per failed appointment with its id in the message, and that a run without failures, or with no rows, completes quietly. The ordering needs a query against a real database. I also know of a start-up test that expects the job's code among the registered ones, and nothing here affects registration.

@@ -5,9 +5,11 @@
  * M1PATIENT.Teleconsultation, M1TELECONSULTATION.Teleconsultation and CLI_UTENTES into
  * InsertPatient models. Each row becomes an InsertPatientInWaitingRoomCommand sent through MediatR
  * with the default insert user and the job execution id, and the commands are awaited one after
- * another.
+ * another, earliest appointment start first. A command that throws does not stop the ones after
+ * it: the failures are collected and thrown together once every row has been tried.
  */
 using System;
+using System.Collections.Generic;
 using API.RecurringJobs;
 using Dapper;
 using SeldeZo.Application.Services.Scheduling.WaitingRoom.Command.InsertPatientInWaitingRoom;
@@ -56,7 +58,8 @@
 
             // The column aliases must match InsertPatient property names for Dapper to map them.
             // ScheduleType is 0 when Pk_pessoa is set, 1 when only Pk_equipamento is set, and 2
-            // when both are null; ForcedOrder is always 0.
+            // when both are null; ForcedOrder is always 0. Rows come back by appointment start, with
+            // Pk_agenda as the tie-breaker, so that the patients due first are also sent first.
             var scheduleList = await connection.QueryAsync<Models.InsertPatient>(@"SELECT
     case when oma.Pk_pessoa IS NULL then case when oma.Pk_equipamento IS NULL then 2 else 1 end else 0 end AS ScheduleType,
     0                                                                    AS ForcedOrder,
@@ -72,12 +75,41 @@
       oma.Pk_estado_presenca_utente IN (1, 100, 101, 104)
   AND t.PkTeleconsultationState = @teleconsultationState
   AND t.PkTeleconsultationType = 1
-  AND oma.Inicio <= DATEADD(MINUTE, @advanceTime, GETDATE());", new {advanceTime, teleconsultationState = TeleconsultationState.PATIENT_CONFIRMED});
+  AND oma.Inicio <= DATEADD(MINUTE, @advanceTime, GETDATE())
+ORDER BY oma.Inicio, oma.Pk_agenda;", new {advanceTime, teleconsultationState = TeleconsultationState.PATIENT_CONFIRMED});
 
-            // Unlike the other jobs, the value returned by Send is discarded, so an error reported
-            // in the result is neither logged nor acted on; only an exception thrown by Send stops
-            // the loop.
+            // Each appointment stands on its own: one that fails is remembered and the remaining
+            // patients are still sent to the waiting room.
+            var attempted = 0;
+            var failures = new List<Exception>();
+
             foreach (var appointment in scheduleList)
+            {
+                attempted++;
+
+                var failure = await TrySendToWaitingRoom(appointment, jobExecutionId);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // The execution must still end as failed when any patient was left out.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {attempted} patients could not be sent to the waiting room.",
+                    failures);
+            }
+        }
+
+        // Returns null when Send completes, or an exception naming the appointment when Send throws.
+        // Unlike the other jobs, the value returned by Send is discarded, so an error reported in
+        // the result is neither logged nor acted on, and does not count as a failure. Send gets no
+        // cancellation token, so a cancellation exception is treated like any other failure.
+        private async Task<Exception> TrySendToWaitingRoom(Models.InsertPatient appointment, string jobExecutionId)
+        {
+            try
             {
                 await mediator.Send(new InsertPatientInWaitingRoomCommand(
                     appointment.ScheduleType,
@@ -87,6 +119,14 @@
                     appointment.AppointmentId,
                     constantIdentifiers.DefaultInsertUser,
                     jobExecutionId));
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return new InvalidOperationException(
+                    $"Appointment {appointment.AppointmentId} (schedule {appointment.SchedulePk}) could not be sent to the waiting room.",
+                    exception);
             }
         }
     }
